Several settings on the settings contract have default setters that silently throw the value away: DefaultProfiles, KeepCredentials, PinCaching, ManagedAppConfig, UiControllerSettings and NoIntroMessage. An implementation that relies on these defaults accepts a write without complaint and then reads back false or null. A caller that turns a setting on and checks it later therefore sees the opposite of what it just did. Writes made through these defaults should be read back from the same settings instance. Until something is written, they should still start as false or null, and nothing about the JSON names or the abstract members should change.

The contract gives many members default bodies so that small implementations only have to supply the abstract ones. For the read-only members (IsWeb, IsService, DefaultRememberMe, AreScriptsDisabled, PreferredAuthenticationCertificateName, ProtectionProfileMode) a fixed false or null is a sensible default. The settable members are different. DefaultProfiles, KeepCredentials, PinCaching, ManagedAppConfig, UiControllerSettings and NoIntroMessage all pair a constant getter with an empty `set {}`. The header comment and the comment on UiControllerSettings openly describe this as "setters that discard the value" and "drops writes".

Dropping writes is a real defect, not just a documented quirk. Because the member has a setter, a caller has every reason to believe the assignment took effect. For example, on an implementation that does not declare its own KeepCredentials, `settings.KeepCredentials = true` followed by reading `settings.KeepCredentials` gives false today. Likewise, assigning a list with one profile to DefaultProfiles and reading it back gives null. Any logic that sets a flag in one component and reads it in another then silently disagrees with itself. Nothing is thrown and nothing is logged, so the mismatch is hard to trace. The main implementation probably declares its own members, but test doubles and lighter hosts that lean on the defaults get this behaviour.

An interface cannot hold instance fields, so the defaults have no obvious place to keep a value. The code points to a few alternatives. One is making the setters throw NotSupportedException, but that would turn today's quiet, tolerated assignments into crashes for any caller that writes these settings on a minimal implementation. Another is removing the default bodies so that every implementation must supply them. That widens the set of members implementations must supply, breaks every implementation that relies on the defaults today, and contradicts the header's promise about what must be supplied. So I keep the defaults but give them memory.

C# allows private static fields and private static methods in interfaces. A static ConditionalWeakTable keyed by the ISettingsManager instance fits well. Each settings object gets its own dictionary of written values. The dictionary lives exactly as long as the instance and is collected with it, so no instance is pinned in memory. GetOrCreateValue works because Dictionary has a parameterless constructor. Two small private static helpers, ReadStored and WriteStored, fetch that dictionary, lock it, and read or write one entry keyed by the property name. For the name I use nameof rather than CallerMemberName so the key is obvious at each call site. ReadStored returns the supplied fallback when nothing has been written. That fallback is the same false or null the getters return today, so an untouched setting behaves exactly as before.

The casts are safe. A bool setting only ever stores a boxed bool, so unboxing never sees null. The reference-typed settings (List<string>, string, UiControllerSettingsContract) may store null, and casting null to them is fine. The lock is there because settings are probably touched from more than one thread, for example the UI and the update logic, and a plain Dictionary is not safe for concurrent writers. ConditionalWeakTable itself is already thread-safe.

Precedence does not change. If a class declares its own member, that member implements the interface member, and the default body, and with it the store, is never reached. That matches the header's existing remark, which I keep. The private helpers are not public instance properties, so they do not become JSON members. The JsonPropertyName attributes and every member name stay as they are, so no serialized shape moves. AreScriptsDisabled and the other getter-only defaults keep their constant bodies, since they have no setter to fix.

There are some edge cases. Values are per instance: writing NoIntroMessage = true on one settings object leaves a second object at false. Values are also only in memory. A setting written through a default body is not persisted by this mechanism, and Wipe, which every implementation supplies itself, does not reach the store. Before this change those values were not kept at all, so nothing is lost relative to today. I state both facts in the header comment so nobody mistakes the store for persistence. I also rewrite the header's "setters that discard the value" and the UiControllerSettings comment, because both would otherwise be false.

The file needs System.Runtime.CompilerServices for ConditionalWeakTable. That is an added using. Nothing else changes. The abstract members (TimeoutSettings, ControllerUrl, ScriptsPath, AutoStart, AutoSaml, HasPendingVersionUpdate, HasUserApproval, Profile, ProfilesControlledByAdminCollectives, Wipe) are untouched, so existing implementations, the device-claims extension that reads ManagedAppConfig, and the setup and update logic all compile as before.

A test should use a minimal implementation that supplies only the abstract members. Before any write, it should assert that each settable default reads false or null. It should then write each one and assert the value reads back, for example KeepCredentials true and DefaultProfiles the same list reference. It should show that a second instance still reads the defaults, and that writing null back to ManagedAppConfig reads null. A second case should use a class that declares its own KeepCredentials and confirm that its own storage wins, both through the class and through the interface.

@@ -1,13 +1,16 @@
 /*
  * Settings contract whose serialized members carry explicit JSON names. Many members have default
- * bodies that return false or null and setters that discard the value. So an implementation must
- * supply only TimeoutSettings, ControllerUrl, ScriptsPath, AutoStart, AutoSaml,
+ * bodies. Read-only defaults return false or null. Settable defaults start as false or null and keep
+ * a written value in memory for the lifetime of the implementing instance, so a write is read back
+ * instead of being lost; such values are not persisted and are not cleared by Wipe. So an
+ * implementation must supply only TimeoutSettings, ControllerUrl, ScriptsPath, AutoStart, AutoSaml,
  * HasPendingVersionUpdate, HasUserApproval, Profile, ProfilesControlledByAdminCollectives and
  * Wipe. Default bodies are reached only through the interface unless the class declares its own
  * member.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 
@@ -15,6 +18,26 @@
 
 public interface ISettingsManager
 {
+    private static readonly ConditionalWeakTable<ISettingsManager, Dictionary<string, object>> StoredDefaults = new();
+
+    private static T ReadStored<T>(ISettingsManager owner, string name, T fallback)
+    {
+        var values = StoredDefaults.GetOrCreateValue(owner);
+        lock (values)
+        {
+            return values.TryGetValue(name, out var value) ? (T)value : fallback;
+        }
+    }
+
+    private static void WriteStored<T>(ISettingsManager owner, string name, T value)
+    {
+        var values = StoredDefaults.GetOrCreateValue(owner);
+        lock (values)
+        {
+            values[name] = value;
+        }
+    }
+
     [JsonPropertyName("IsWeb")]
     bool IsWeb => false;
 
@@ -25,13 +48,25 @@
     bool DefaultRememberMe => false;
 
     [JsonPropertyName("DefaultProfiles")]
-    List<string> DefaultProfiles { get => null; set {} }
+    List<string> DefaultProfiles
+    {
+        get => ReadStored<List<string>>(this, nameof(DefaultProfiles), null);
+        set => WriteStored(this, nameof(DefaultProfiles), value);
+    }
 
     [JsonPropertyName("KeepCredentials")]
-    bool KeepCredentials { get => false; set {} }
+    bool KeepCredentials
+    {
+        get => ReadStored(this, nameof(KeepCredentials), false);
+        set => WriteStored(this, nameof(KeepCredentials), value);
+    }
 
     [JsonPropertyName("PinCaching")]
-    bool PinCaching { get => false; set {} }
+    bool PinCaching
+    {
+        get => ReadStored(this, nameof(PinCaching), false);
+        set => WriteStored(this, nameof(PinCaching), value);
+    }
     
     [JsonPropertyName("TimeoutSettings")]
     TimeoutSettings TimeoutSettings { get; }
@@ -72,15 +107,28 @@
     IReadOnlyList<string> ProfilesControlledByAdminCollectives { get; set; }
 
     [JsonPropertyName("ManagedAppConfig")]
-    string ManagedAppConfig { get => null; set {} }
+    string ManagedAppConfig
+    {
+        get => ReadStored<string>(this, nameof(ManagedAppConfig), null);
+        set => WriteStored(this, nameof(ManagedAppConfig), value);
+    }
 
     /// <summary>
-    /// Unless overridden, this reads as null and drops writes, like ManagedAppConfig.
+    /// Unless overridden, this reads as null until written and then reads back the last written
+    /// value of the same instance, like ManagedAppConfig.
     /// </summary>
     [JsonPropertyName("UiControllerSettings")]
-    UiControllerSettingsContract UiControllerSettings { get => null; set {} }
+    UiControllerSettingsContract UiControllerSettings
+    {
+        get => ReadStored<UiControllerSettingsContract>(this, nameof(UiControllerSettings), null);
+        set => WriteStored(this, nameof(UiControllerSettings), value);
+    }
 
-    bool NoIntroMessage {get => false; set {} }
+    bool NoIntroMessage
+    {
+        get => ReadStored(this, nameof(NoIntroMessage), false);
+        set => WriteStored(this, nameof(NoIntroMessage), value);
+    }
 
     bool ProtectionProfileMode => false;
 
